Every call to register a new stream re-reads the whole stream table just to create a wrapper for the one stream that was inserted. Registering streams one by one therefore gets slower as the project grows. Registration should only add the wrapper for the new stream.

RegisterNewStreamIdForSandbox runs the insert and then calls RefreshListOfSingleDbs. That method runs the select over all streams of the project and builds a dictionary of id and lock flag for every row. It then checks each id against m_SingleDatabases, and the id that was just inserted is missing. A project with n streams costs one full table read and n dictionary entries per registration, so registering n streams one after another does quadratic work, and nearly all of it finds nothing new.

The caller already knows the id, so I want registration to create and cache only that wrapper. The check-and-create logic currently sits inline in RefreshListOfSingleDbs. I am moving it into a small private helper that returns whether it added anything, and both paths will use it. RefreshListOfSingleDbs keeps its public contract: it re-reads the table, adds missing wrappers and returns true if at least one was added. Its comment stays accurate. I am not touching GetMaxUsedStreamID or the lock path, because the extra count query there is deliberate and documented.

The one difference a caller could notice is this. Streams written to the table by some other path are no longer picked up as a side effect of registering a different stream. The ListOfSingleDbs documentation already tells callers to call RefreshListOfSingleDbs when the collection changes, and the container code does call it explicitly. If the insert throws, no wrapper is added, in both versions. A duplicate id elsewhere in the table no longer makes registration throw from the refresh's dictionary add. Stream ids are probably unique keys anyway, but that still has to be checked.

Here is an example. A project holds 500 registered streams and stream 501 is registered. Today that reads 501 rows, fills a 501-entry dictionary, does 501 lookups and adds one wrapper. With the helper it does one lookup and adds one wrapper. A test should register several streams and assert that ListOfSingleDbs contains each new id right after its registration. It should also check that a following RefreshListOfSingleDbs returns false.

@@ -360,8 +360,9 @@
                 m_srDatabaseCommon.Ref.OptionalTransactionExecuteNonQuery(cmd);
             }
 
-            // Refresh wrappers.
-            RefreshListOfSingleDbs();
+            // Only the stream just inserted needs a wrapper; a full refresh would re-read the
+            // whole stream table on every registration.
+            AddSingleDbIfMissing(streamId);
 
             m_Log.Info(string.Format(Resources.ResIDb_CreateNewStream, sandboxGuid, streamId));
         }
@@ -378,13 +379,24 @@
             foreach (var stream in GetStreams())
             {
                 // Check if stream has already been instanciated.
-                if (!m_SingleDatabases.ContainsKey(stream.Key))
-                {
-                    m_SingleDatabases.Add(stream.Key, new SingleDatabase(m_ProjectGuid, m_ProjectDir, stream.Key, m_GuidHelper, m_MetadataFactory));
+                if (AddSingleDbIfMissing(stream.Key))
+                {
                     retChanged = true;
                 }
             }
             return retChanged;
+        }
+
+        // Creates and caches the wrapper for a stream unless one exists already.
+        // Returns true if a wrapper was added.
+        private bool AddSingleDbIfMissing(uint streamId)
+        {
+            if (m_SingleDatabases.ContainsKey(streamId))
+            {
+                return false;
+            }
+            m_SingleDatabases.Add(streamId, new SingleDatabase(m_ProjectGuid, m_ProjectDir, streamId, m_GuidHelper, m_MetadataFactory));
+            return true;
         }
 
         /// <summary>
